The safe property reader only understands one property name, read straight off the object it is given. Much of what we want from a shape sits a few objects down, such as the RGB value of its fill colour. Callers have to chain several reads and check each one, or give up the safety.

Let callers pass a dotted path such as "Fill.ForeColor.RGB" as the property name. If an object on the way is null, or a part of the path is blank, the read reports failure. Plain names must behave exactly as today.

The reader hands the property name to InvokeMember exactly as it arrives, against the run-time type of the target. InvokeMember looks for a single member of that name, so it has no notion of a path. The result goes through TryConvert, and anything thrown by a missing property or a failing getter is caught and turned into false. That suits "Locked", which one caller reads into an MsoTriState, but it stops at the first level of the object model.

Take a shape whose fill colour has an RGB value of 255, and a call that asks for "Fill.ForeColor.RGB" into an int. At present InvokeMember searches for one member with that whole string as its name, finds none and throws, and the caller gets false. To get the 255 today, a caller reads Fill as an object, then ForeColor as an object, then RGB as an int, with a check after each step. The first and second reads are pure plumbing.

I want the existing method to accept the path instead of adding a second entry point. A dotted string fails today, since no ordinary public property has a dot in its name, so giving it a meaning takes nothing away from a caller that succeeds. The signature stays as it is, so the call that lets TResult be inferred from its out variable and the one that names Shape and MsoTriState explicitly both keep compiling. A separate method would leave callers choosing between two readers that differ only in whether the name contains a dot.

The work divides naturally. Splitting the name gives an array; every entry but the last leads to the object that owns the wanted property, and the last is read and converted. FindOwner does the walk and ReadProperty holds the one InvokeMember call, with the same binding flag and null binder as now. Conversion belongs only at the end: the objects on the way are needed as they are, and forcing them through TryConvert would add nothing. With the example above, the split gives three names, FindOwner reads Fill and then ForeColor, and the final read returns 255, so the caller gets true and 255.

For a plain name the split gives an array of one. The loop in FindOwner runs zero times and returns the target itself, and ReadProperty then makes the same call as today with the same string. "Locked" therefore reaches TryConvert with the same raw value, and a missing property still throws inside the try block. The additional cost is one small array and a scan of it, which I consider negligible next to a late-bound call.

Null needs a decision, because the two possible positions mean different things. TryConvert treats a null raw value as success, so true can come with 0 for an int. That is reasonable when the property that was asked for really was read and held null. If Fill itself is null, though, RGB is never read, and reporting true with 0 would pass off an absent object as a black colour. So FindOwner stops and returns null, and the method answers false. The comment on the null branch has to say that it concerns the last property only, otherwise it reads as a promise about the whole path.

Blank parts need an explicit refusal too. InvokeMember takes an empty name as a request for the type's default member, so "Fill..RGB" could wander through some default property rather than fail. Checking every part with IsNullOrWhiteSpace before any read closes that off, along with a leading or trailing dot. The same check covers the present rejection of a blank name, because a blank string without dots splits into one blank part. A null name is replaced by an empty string before the split, so it still ends in false and does not throw outside the try block. I do not trim the parts: a name with stray spaces is passed on untouched today, and a plain name should keep that.

Objects met on the way raise the question of lifetime, since with Office they are probably COM wrappers. I leave them alone. A wrapper can be shared with code that obtained the same object elsewhere, and releasing it here could break that code without any hint of why. The method's summary says so, because a caller who releases such objects by hand needs to know that a path read gives no handle on them.

Failures along the path need nothing new. The walk runs inside the existing try block, so a missing property or a throwing getter at any depth lands in the same catch as a failing single read. The caller does not learn which step failed, but the method gives no reason for failure on a plain name either, and I do not want to widen its contract here.

Tests can use small nested classes and need no running Office. They should pin that a three-part path returns the inner value, that a null object in the middle gives false while a null last property still gives true with the default, and that a missing name or a throwing getter halfway gives false. Null, blank, ".RGB", "Fill." and "Fill..RGB" should all give false, ideally against a type that has a default member. One plain-name read into an enum would guard the way the method is used today.

@@ -1,8 +1,9 @@
 /*
- * Reads a property by name through late-bound reflection and converts it to the caller's type
- * without letting an exception escape. A null target or blank name is rejected first. The raw
- * value is fetched with InvokeMember, then TryConvert tries a direct cast, then an enum mapping,
- * then Convert.ChangeType.
+ * Reads a property by name, or by a dotted path of names, through late-bound reflection and
+ * converts it to the caller's type without letting an exception escape. A null target, a blank
+ * name or a path with a blank part is rejected first. The raw value is fetched with InvokeMember,
+ * one name at a time, then TryConvert tries a direct cast, then an enum mapping, then
+ * Convert.ChangeType.
  */
 using System.Reflection;
 
@@ -10,6 +11,11 @@
 
 public static class SafeReflectionAccessor
 {
+    /// <summary>
+    /// Reads <paramref name="propertyName"/>, which may be a dotted path such as
+    /// "Fill.ForeColor.RGB". Returns false when an object on the way to the last name is null.
+    /// Objects met on the way are not released here.
+    /// </summary>
     public static bool TryGetPropertyValue<TSource, TResult>(
         this TSource targetObject,
         string propertyName,
@@ -21,7 +27,10 @@
             return false;
         }
 
-        if (string.IsNullOrWhiteSpace(propertyName))
+        // A blank part is refused here because InvokeMember takes an empty name as a request for
+        // the type's default member.
+        var names = (propertyName ?? string.Empty).Split('.');
+        if (Array.Exists(names, string.IsNullOrWhiteSpace))
         {
             value = default!;
             return false;
@@ -29,16 +38,16 @@
 
         try
         {
-            // Exceptions from a missing property or a throwing getter are caught below and
-            // reported as false.
-            return TryConvert(
-                targetObject.GetType().InvokeMember(
-                    propertyName,
-                    BindingFlags.GetProperty,
-                    binder: null,
-                    targetObject,
-                    args: null),
-                out value);
+            // Exceptions from a missing property or a throwing getter, at any step of the path,
+            // are caught below and reported as false.
+            var owner = FindOwner(targetObject, names);
+            if (owner is null)
+            {
+                value = default!;
+                return false;
+            }
+
+            return TryConvert(ReadProperty(owner, names[names.Length - 1]), out value);
         }
         catch (Exception)
         {
@@ -47,13 +56,36 @@
         }
     }
 
+    // Follows every name but the last and returns the object that holds the last one, or null
+    // when a property on the way is null.
+    private static object? FindOwner(object root, string[] names)
+    {
+        object? current = root;
+        for (var i = 0; i < names.Length - 1 && current is not null; i++)
+        {
+            current = ReadProperty(current, names[i]);
+        }
+
+        return current;
+    }
+
+    private static object? ReadProperty(object source, string name)
+    {
+        return source.GetType().InvokeMember(
+            name,
+            BindingFlags.GetProperty,
+            binder: null,
+            source,
+            args: null);
+    }
+
     private  static bool TryConvert<TResult>(object? raw, out TResult value)
     {
         if (raw is null)
         {
             value = default!;
-            // A null property value still counts as success, so true can come with a default
-            // result, e.g. 0 for int.
+            // A null value of the last property still counts as success, so true can come with a
+            // default result, e.g. 0 for int. A null earlier in a path never gets here.
             return true;
         }
 
